The test harness can start a second player as another host process, but after that a test is on its own. It has to write to the process's input by hand, poll the shared output list itself, and remember to kill the process. Nothing stops it or clears its output when the next test starts. A stray player can then keep talking to a server that has been replaced, and its old lines can satisfy a later test's checks. Tests need to give the second player commands, wait for a reply printed after those commands, and have the harness clean up between tests.

Today `Second(scene)` starts `dotnet example.dll <scene>` with its own data folder (`Data + "-2"`) and the current `XQ_SERVER`. It redirects standard input and output and appends every output line to the static `Out` list under a lock. It returns the `Process` and forgets about it. `Start` stops and restarts the server, makes a fresh data folder and loads a scene. It does nothing about a second player that an earlier test may have left running. `Out` is never cleared, so it builds up across every test in the run.

That causes three problems. The first is cleanup. Parallel test runs are disabled, so tests run one after another in one process, and a second player from one test outlives it. That player keeps a connection to a server that `Start` has just replaced, and the process lingers until the test host exits. The second is stale evidence. A test that checks `Out` for some text can pass on a line an earlier test's player printed. The third is effort. Each test that drives the second player has to write to `StandardInput`, flush it, and write its own wait loop. That loop must keep this process's engine ticking while it waits, because the first player probably has to answer too.

I want the harness to own the second player. It should keep the process in a private static field so it can stop it. `Start` should stop any second player before it restarts the server. `Second` should also stop an earlier one before it launches a new one, so a test that calls it twice does not get two players. Stopping means killing the process tree if it still runs, waiting for it to exit, disposing it, clearing `Out`, and resetting the read mark described below. I do this in a public `StopSecond`, because a test may want to end the second player partway through, for example to check how the first player sees a disconnect.

To send commands there is `Tell(params string[] lines)`. It mirrors `Do`: one host command per line, written to the second process's input and flushed. I assume the example host reads commands from standard input line by line, the same way `Do` feeds `Host.Do` here. The redirected input suggests that is probably so. If no second player runs, or it has already exited, `Tell` fails the test with an assertion. That gives a plain message instead of an exception from writing to a closed stream.

To wait there is `Heard(string text)`. It goes through `Until`, so it runs this process's engine frames while it checks. That matters because the first player's moves and replies happen in those frames, and the wait has the same 20 second limit and "timed out" message as `Until`. It returns the first matching line, so a test can assert on the whole line and not only on the fragment it waited for.

The important design point is where `Heard` starts looking. If it searched all of `Out`, a second wait for text that already appeared earlier would pass at once, and the test would prove nothing. So `Tell` records `Out.Count` under the lock into a `told` mark, and `Heard` only looks at lines from that index onward. A test that tells the second player to do something and then waits for the result really waits for output printed after the command was sent. Output printed before the first `Tell` is checked from index 0, because clearing resets `told` to 0. That covers waiting for the second player's startup lines.

I considered a simpler option, clearing `Out` inside `Tell`. That would throw away output that tests may still want to read later, and `Out` is public, so tests may already read it directly. A read mark keeps `Out` complete for the life of each second player and still gives `Heard` a clean window.

Take an example. A test calls `Second("enter")`, the player prints "ready", and then the test calls `Tell("show")` and `Heard("ready")`. Today there is no `Heard`, and a hand-written search of all of `Out` would find "ready" at once, even though `show` never said it. With the mark, `Heard` only sees lines printed after `show` was written, so it times out unless `show` prints "ready" again. Second example: test A starts a second player that prints "lobby", and then test B calls `Start("login")` and checks `Out` for "lobby". Today test B finds A's line. After the change, `Start` has already killed A's player and emptied `Out`, so test B sees only what its own player prints.

There are a few edge cases. `WaitForExit()` without a timeout also waits for the asynchronous output reads to drain. So once it returns, no late line from the old process can land in `Out` after the clear. The old handler closes over `Out`, not over the process, so this ordering is what keeps lines from an old player out of a new player's list. I check `HasExited` before `Kill(true)`, so a player that quit on its own is only waited for and disposed. `Out` and `told` are only changed under `lock (Out)`, which matches how the output handler already writes. Static field initializers run before the static constructor, so `Out` exists before anything can use it.

Callers keep what they have. `Second` still takes a scene and returns the started `Process`, so a test that writes to its input or reads its exit code still works. `Out` keeps its name and type. The one visible difference is the meaning of `Out`: `Out` now holds only the current second player's lines and is emptied by `Start`, `Second` and `StopSecond`. I update its summary to say so. The comment on `Start` already says it starts a new server and new PlayerPrefs, and it should now also say it ends any second player.

A test of this should pin down a few things. After `Second` and `Tell`, `Heard` returns a line printed after the command. A `Heard` for text printed only before the last `Tell` times out, not passes. After `Start`, `Out` is empty and the earlier process has exited. `Tell` without a second player fails with "no second player". Nothing in the server or the stored data changes. The new code only manages the child process and the output list in the test process.

@@ -15,6 +15,12 @@
     static readonly string Root = Path.Combine(Path.GetTempPath(), "xq-test-" + Environment.ProcessId);
     static int run;
 
+    /// <summary>The second player's host process, if one runs.</summary>
+    static Process second;
+
+    /// <summary>Where in Out the lines printed since the last Tell begin.</summary>
+    static int told;
+
     /// <summary>This test's data folder (the app's persistentDataPath, with its PlayerPrefs).</summary>
     public static string Data => Environment.GetEnvironmentVariable("XQ_DATA");
 
@@ -27,9 +33,10 @@
     /// <summary>A new data folder, so new PlayerPrefs.</summary>
     public static void Fresh() => Environment.SetEnvironmentVariable("XQ_DATA", Path.Combine(Root, "" + ++run));
 
-    /// <summary>A new server and new PlayerPrefs, then the scene.</summary>
+    /// <summary>No second player, a new server and new PlayerPrefs, then the scene.</summary>
     public static void Start(string scene)
     {
+        StopSecond();
         Server.Stop();
         Environment.SetEnvironmentVariable("XQ_SERVER", "127.0.0.1:" + Server.Start(0));
         NetWriter.SetUrl(GameSetting.Url);
@@ -91,9 +98,10 @@
 
     public static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>A second player: another host process on the same server.</summary>
+    /// <summary>A second player: another host process on the same server (any earlier one is stopped).</summary>
     public static Process Second(string scene)
     {
+        StopSecond();
         var p = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " " + scene)
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         p.Environment["XQ_DATA"] = Data + "-2";
@@ -101,9 +109,46 @@
         var proc = Process.Start(p);
         proc.OutputDataReceived += (_, e) => { lock (Out) Out.Add(e.Data ?? ""); };
         proc.BeginOutputReadLine();
+        second = proc;
         return proc;
     }
 
-    /// <summary>Everything the second player's host printed.</summary>
+    /// <summary>Host commands for the second player, one per line.</summary>
+    public static void Tell(params string[] lines)
+    {
+        Assert.True(second != null && !second.HasExited, "no second player");
+        lock (Out) told = Out.Count;
+        foreach (var line in lines) second.StandardInput.WriteLine(line);
+        second.StandardInput.Flush();
+    }
+
+    /// <summary>Runs frames until the second player prints a line holding text after the last Tell (at most 20 s); returns that line.</summary>
+    public static string Heard(string text)
+    {
+        string found = null;
+        Until(() =>
+        {
+            lock (Out)
+                for (var i = told; i < Out.Count; i++)
+                    if (Out[i].Contains(text)) { found = Out[i]; return true; }
+            return false;
+        });
+        return found;
+    }
+
+    /// <summary>Ends the second player, if one runs, and forgets what it printed.</summary>
+    public static void StopSecond()
+    {
+        if (second != null)
+        {
+            if (!second.HasExited) second.Kill(true);
+            second.WaitForExit();
+            second.Dispose();
+            second = null;
+        }
+        lock (Out) { Out.Clear(); told = 0; }
+    }
+
+    /// <summary>Everything the current second player's host printed since it started.</summary>
     public static readonly List<string> Out = new List<string>();
 }
